The calculate button's error messages are misleading. The ring-count and 轉折點 alerts say "greater than X and less than Y", yet the upper bound itself is accepted. They also never show what the user typed. Server failures only show the raw gRPC status text, so a timeout, an unreachable server and a server error look alike. Users should see the real accepted ranges and a plain cause for network failures.

In btn推算_OnClicked, the ring count is rejected when it is not an integer or when `tmp圈數 <= 5 || tmp圈數 > 50`, so 6 through 50 pass. Both alerts still say "圈數需為大於 5 小於 50 的數字", and that claims 50 is out of range. 轉折點 has the same problem. The check rejects `tmp轉折點 < 1 || tmp轉折點 > maxnum`, so maxnum itself is allowed, yet the text says "小於 {maxnum}". Take 圈數 9. Then maxnum is 19² = 361, and 361 is a valid input. The message tells the user otherwise. The non-numeric case and the out-of-range case also share one sentence. Someone who typed "abc" and someone who typed 60 get the same alert, and neither sees the value that was refused.

I considered changing the comparisons to match the wording. That would change which inputs the server receives, and the comment "Accepts 6 through 50 inclusive" records the intended range. So the bounds stay and only the texts change. The non-numeric alert echoes the entered text and gives the inclusive range 6 到 50. The range alert names the parsed value and the same range. For 轉折點, the range alert also names the current 圈數, because maxnum depends on it and the user may not connect the two. With "abc" the alert becomes 圈數「abc」不是有效的整數. With 60 it says 圈數 60 超出範圍 and gives 6 to 50. A 轉折點 of 400 at 圈數 9 now shows 1 to 361 instead of "less than 361".

The second weakness is the single `catch (Exception ex)` that writes `ex.Message` into txtResult. The call runs with a 10-second deadline, and the channel is insecure and opened per click. The most likely failures are therefore a missed deadline or an unreachable server, and both surface as an RpcException whose Message is an English status dump. I add a `catch (grpc.RpcException ex)` ahead of the general handler and switch on `ex.StatusCode`. DeadlineExceeded says the server did not reply within 10 seconds. Unavailable asks the user to check the network connection. Any other status shows the code with `ex.Status.Detail`, so server-side problems stay diagnosable. I use the existing `grpc` alias, so no new import is needed. The general catch stays as it is for parse and other unexpected exceptions, and I update its comment so it no longer claims to cover RPC and deadline failures.

Some things stay the same. A false `reply.Result` is still left alone, validation still returns before any channel is opened, and the order of checks is unchanged. So 圈數 and nbOfMatrix are still updated before 轉折點 is validated, as the existing comment describes. A null `txt圈數.Text` interpolates as an empty string inside the quotes, which is harmless.

A test should check four things. 50 and maxnum are accepted with no alert. 5, 51, 0 and maxnum+1 produce the range messages with the offending value in them. Non-integer text produces the parse message. A simulated DeadlineExceeded and a simulated Unavailable each put their specific Chinese text into txtResult rather than the raw exception message.

@@ -479,14 +479,14 @@
 
                 if (IsNumeric(txt圈數.Text) == false)
                 {
-                    await this.DisplayAlert("錯誤", "圈數需為大於 5 小於 50 的數字", "OK");
+                    await this.DisplayAlert("錯誤", $"圈數「{txt圈數.Text}」不是有效的整數，請輸入 6 到 50 之間的數字", "OK");
                     return;
                 }
                 // Accepts 6 through 50 inclusive.
                 var tmp圈數 = Int32.Parse(txt圈數.Text);
                 if (tmp圈數 <= 5 || tmp圈數 > 50)
                 {
-                    await this.DisplayAlert("錯誤", "圈數需為大於 5 小於 50 的數字", "OK");
+                    await this.DisplayAlert("錯誤", $"圈數 {tmp圈數} 超出範圍，請輸入 6 到 50 之間的數字", "OK");
                     return;
                 }
                 // 圈數 and nbOfMatrix change before the call, so a failed call still leaves the new
@@ -499,13 +499,13 @@
 
                 if (IsNumeric(txt轉折點.Text) == false)
                 {
-                    await this.DisplayAlert("錯誤", $"轉折點需為大於 0 小於 {maxnum} 的數字", "OK");
+                    await this.DisplayAlert("錯誤", $"轉折點「{txt轉折點.Text}」不是有效的整數，請輸入 1 到 {maxnum} 之間的數字", "OK");
                     return;
                 }
                 var tmp轉折點 = Int32.Parse(txt轉折點.Text);
                 if (tmp轉折點 < 1 || tmp轉折點 > maxnum)
                 {
-                    await this.DisplayAlert("錯誤", $"轉折點需為大於 0 小於 {maxnum} 的數字", "OK");
+                    await this.DisplayAlert("錯誤", $"轉折點 {tmp轉折點} 超出範圍，圈數 {圈數} 時請輸入 1 到 {maxnum} 之間的數字", "OK");
                     return;
                 }
                 keydata.Data = tmp轉折點;
@@ -539,9 +539,26 @@
                 }
 
             }
+            catch (grpc.RpcException ex)
+            {
+                // Timeouts and unreachable servers get a plain message; other statuses keep their
+                // code and detail so server-side problems can still be told apart.
+                switch (ex.StatusCode)
+                {
+                    case grpc.StatusCode.DeadlineExceeded:
+                        txtResult.Text = "伺服器在 10 秒內沒有回應，請稍後再試" + Environment.NewLine;
+                        break;
+                    case grpc.StatusCode.Unavailable:
+                        txtResult.Text = "無法連線至伺服器，請確認網路連線後再試" + Environment.NewLine;
+                        break;
+                    default:
+                        txtResult.Text = $"伺服器錯誤（{ex.StatusCode}）：{ex.Status.Detail}" + Environment.NewLine;
+                        break;
+                }
+            }
             catch (Exception ex)
             {
-                // Parse, RPC and deadline failures all end here and are shown in the result box.
+                // Parse and other unexpected failures end here and are shown in the result box.
                 txtResult.Text =  ex.Message + Environment.NewLine;
             }
         }
